A curve can show up in the editor model before it is fit to use. A new default curve is put in the list and announced while it still has no points, and its diagonal then arrives as a run of edits. A curve built from given points keeps them in whatever order they came, so unsorted input breaks the x order and leaves points that refuse to move. A new curve should have all its points, in x order, before anyone hears of it. Adding a default curve should count as one edit, after the announcement. Limits and null results stay.

The model promises that points keep their x order, and its listeners learn about curves through the `CurveEvaluators` list and the `CurveAdded` event. Both ways of adding a curve fall short of that. The one without points announces an empty curve and fills it afterwards, and the one with points trusts the caller's order completely. The common fault is that a curve becomes public before the model has made it valid, so I treat this as one problem.

In the default case, `AddCurve(type)` calls the overload with an empty `Point` array. That overload creates the evaluator, subscribes `OnDirty`, adds the evaluator to the list and raises `CurveAdded`, all with zero points on the curve. Only then does control return and `PopulateCurve` draw the diagonal. A `CurveAdded` handler that reads the points finds none, and so does anything bound to the `BindingList`. Since `OnDirty` is already attached, each change made while populating probably surfaces as its own `CurveEdited`, on a curve that is half built.

In the other case, the `foreach` appends each point as it comes. Take (0, 0), (10, 1), (5, 0.5), (20, 2). The curve today holds x values 0, 10, 5, 20. The neighbour rule in `CanChangeValue` asks that the previous x is at most the new x and the next x is at least the new x. The point at x 10 sits between 0 and 5, so its own present position fails the test. The point at x 5 sits between 10 and 20 and fails as well. A change of y alone, which presumably passes the current x along, is therefore refused for both, and a small drag on x is refused too.

With the points sorted by x first, the same input gives 0, 5, 10, 20. The point at 5 may now move anywhere from 0 to 10 and the point at 10 anywhere from 5 to 20, which is what the rule is meant to express. Input that is already in order comes out exactly as it went in, so a caller that passes sorted points gets the same curve as before.

I use `OrderBy` because it is a stable sort. Two points with the same x are legitimate in a piecewise linear curve, since they make a vertical step, and the neighbour rule accepts equality on both sides. For (0, 0), (5, 0), (5, 1), (10, 1) the step has to stay 0 then 1, and a sort that shuffled equal keys could turn it upside down. `List<Point>.Sort` gives no such guarantee, so it is the wrong tool even though it would save an import.

I could instead relax `CanChangeValue` so that misplaced points can move again. That would hide the symptom and keep a curve that runs backwards on x, which contradicts the class's own statement about order. Rejecting unsorted input with an exception is also possible, but it would turn calls that work today into failures. Sorting repairs the curve and costs the caller nothing except the order it supplied, and that order has no meaning on a curve defined over x.

For the default curve, the direct answer is to populate first and publish second. That means the no-points method can no longer lean on the other overload, because that one publishes before it returns. I split the shared work into three small private steps: the check on type and count, the creation of an evaluator with a colour, and the publishing, which subscribes `OnDirty`, adds to the list and raises `CurveAdded` in the same sequence as now. Both public methods then read as check, create, fill, publish. A flag that mutes `OnDirty` during population would quiet the edits, but the announced curve would still be empty, so it solves only half of it.

Populating before the subscription has one consequence I have to handle. Today a new default curve leads to `CurveEdited`, whereas a curve made from given points does not, because its points are in place before `OnDirty` is attached. That difference is useful: the second overload suits loading existing data, and the first suits a user adding something new. A listener may well use `CurveEdited` to note unsaved work. If I simply moved the population forward, that signal would vanish for new curves. So `AddCurve(type)` raises `CurveEdited` once itself, after `CurveAdded`, and the event's comment says so.

The editor view model passes both forms of `AddCurve` straight through and exposes `CurveEvaluators` directly, so signatures and return values must hold. They do: the result is still the curve, or null when the type is not piecewise linear or the count has reached `m_maxCurves`. The condition is only the earlier one turned around. A handler of `CurveAdded` now meets a filled default curve, which should be safe, since curves made from points already arrive filled at that event.

The place of the sort matters a little too. `points` is an arbitrary `IEnumerable<Point>`, and today it is enumerated after `AcquireColor` has handed out a colour. If the sequence throws halfway, the colour is taken by a curve that never reaches the list. Sorting into a list ahead of creating the evaluator means such a failure happens before any colour is acquired. The check on type and count stays in front of it, so a refused call still returns null without touching the sequence. An empty sequence still yields a curve with no points, as the caller asked for.

What a caller can notice is therefore limited. Unsorted points come back sorted, so code that pairs its own input with `ControlPoints` by index would have to expect that; I should check whether any does. If such a curve is saved again, its points are probably written in the new order, with the same values. And the default curve gives one `CurveEdited` where there was probably one for each populated point.

A test should pin down both halves. For the default curve, a `CurveAdded` handler records the number of control points and finds it above zero and equal to the number on the returned curve, while `CurveEdited` fires exactly once and after `CurveAdded`. For given points, the sequence 0, 10, 5, 20 yields 0, 5, 10, 20 with each y still attached to its x, `CurveEdited` stays silent, and `CanChangeValue` accepts every point at its own position. A third case with two points at x 5 checks that their order survives, and a fourth that a full model returns null from both overloads.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using rage.ToolLib;
 using Rave.ParameterTransformEditor.CurveEditor.Axes;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The curves of a parameter transform (piecewise linear, each in its own colour) on two axes.
-    /// Points keep their x order.
+    /// A curve has all its points, in x order, before it is listed and announced, and the points keep
+    /// that order.
     /// </summary>
     public class CurveEditorModel : ICurveEditorModel
     {
@@ -30,12 +32,16 @@
             CurveEvaluators = new BindingList<ICurveEvaluator>();
         }
 
+        /// <summary>
+        /// Raised when a curve was added. Its initial points are in place by then.
+        /// </summary>
         public event Action<ICurveEvaluator> CurveAdded;
 
         public event Action<ICurveEvaluator> CurveRemoved;
 
         /// <summary>
-        /// Raised when a point of a curve or a curve's point list changed.
+        /// Raised when a point of a curve or a curve's point list changed, and once after a new diagonal
+        /// curve was added. A curve added through given points does not raise it.
         /// </summary>
         public event Action CurveEdited;
 
@@ -46,39 +52,47 @@
         public BindingList<ICurveEvaluator> CurveEvaluators { get; private set; }
 
         /// <summary>
-        /// A new curve: a diagonal across the axes.
+        /// A new curve: a diagonal across the axes, or null when no more curves are allowed or the type
+        /// is not piecewise linear. Counts as one edit.
         /// </summary>
         public ICurve AddCurve(CurveTypes type)
         {
-            ICurve curve = AddCurve(type, new Point[0]);
-            if (curve != null)
+            if (!CanAddCurve(type))
             {
-                PiecewiseLinearCurveEvaluator.PopulateCurve(curve, CanChangeValue, XAxis, YAxis);
+                return null;
             }
 
+            PiecewiseLinearCurveEvaluator evaluator = CreateEvaluator();
+            ICurve curve = evaluator.Curve;
+            PiecewiseLinearCurveEvaluator.PopulateCurve(curve, CanChangeValue, XAxis, YAxis);
+            PublishCurve(evaluator);
+
+            // The points went in before anyone listened, so the edit is reported here.
+            CurveEdited.Raise();
             return curve;
         }
 
         /// <summary>
-        /// A new curve through the points (axis values), or null when no more curves are allowed or the
-        /// type is not piecewise linear.
+        /// A new curve through the points (axis values, in any order), or null when no more curves are
+        /// allowed or the type is not piecewise linear. Points with the same x keep their given order.
         /// </summary>
         public ICurve AddCurve(CurveTypes type, IEnumerable<Point> points)
         {
-            if (type != CurveTypes.PiecewiseLinear || CurveEvaluators.Count >= m_maxCurves)
+            if (!CanAddCurve(type))
             {
                 return null;
             }
 
-            var evaluator = new PiecewiseLinearCurveEvaluator(this, m_curveColors.AcquireColor(), m_maxControlPoints);
-            foreach (Point point in points)
+            // Enumerated before the evaluator takes a color. OrderBy is stable, which keeps vertical steps.
+            List<Point> orderedPoints = points.OrderBy(p => p.X).ToList();
+
+            PiecewiseLinearCurveEvaluator evaluator = CreateEvaluator();
+            foreach (Point point in orderedPoints)
             {
                 evaluator.Curve.Add(new ControlPoint(evaluator.Curve, CanChangeValue) { X = point.X, Y = point.Y });
             }
 
-            evaluator.Curve.Dirty += OnDirty;
-            CurveEvaluators.Add(evaluator);
-            CurveAdded.Raise(evaluator);
+            PublishCurve(evaluator);
             return evaluator.Curve;
         }
 
@@ -120,6 +134,29 @@
                    (index == 0 || points[index - 1].X <= x) && (index == points.Count - 1 || points[index + 1].X >= x);
         }
 
+        private bool CanAddCurve(CurveTypes type)
+        {
+            return type == CurveTypes.PiecewiseLinear && CurveEvaluators.Count < m_maxCurves;
+        }
+
+        /// <summary>
+        /// An evaluator with an empty curve in its own color, not yet listed or announced.
+        /// </summary>
+        private PiecewiseLinearCurveEvaluator CreateEvaluator()
+        {
+            return new PiecewiseLinearCurveEvaluator(this, m_curveColors.AcquireColor(), m_maxControlPoints);
+        }
+
+        /// <summary>
+        /// Lists and announces a curve that has its initial points.
+        /// </summary>
+        private void PublishCurve(PiecewiseLinearCurveEvaluator evaluator)
+        {
+            evaluator.Curve.Dirty += OnDirty;
+            CurveEvaluators.Add(evaluator);
+            CurveAdded.Raise(evaluator);
+        }
+
         private void OnDirty()
         {
             CurveEdited.Raise();
